Driving a swipe or drag through the host is tedious today: each touch line feeds one phase of one finger and then runs one frame. A drag from one point to another means typing a press, every intermediate move with hand-computed coordinates, and a lift, line by line. Anything that reacts to movement, like a slider, a scroll view or a swipe gesture, needs a dozen lines of arithmetic in a test script. I want a single command that presses a finger at one point, moves it in even steps to another, and lifts it there, with a frame between each stage. The number of steps and the finger should be optional.

Right now `Command` splits the line on spaces and switches on the first word. The `touch` case parses x, y, a `TouchPhase` name and an optional finger id, hands them to `Engine.Finger`, and then breaks out of the switch into the shared `Frames(1)` at the bottom. So one touch line means one phase for one finger plus exactly one frame. A press, several moves and a lift make a drag, and today that takes one line per stage, each with coordinates worked out by hand.

The `touch` command stays exactly as it is. It is still the right tool for odd sequences such as a stationary hold, a cancel, or two fingers at once. What I want is a `drag` command on top of it that does the common case: press at (x1, y1), move in equal steps to (x2, y2), and lift at (x2, y2). Steps and finger id are optional trailing numbers, the same way the finger id is optional on `touch`. The syntax is `drag x1 y1 x2 y2 [steps] [finger]`. Steps defaults to 5 and finger to 0, which matches the `touch` default.

For frame timing I follow what a sequence of `touch` lines would do, so a script written either way behaves the same. A private `Drag` calls `Engine.Finger` with `TouchPhase.Began` at the start and runs one frame. For each i from 1 to steps it places the finger at start + (end − start) · i / steps with `TouchPhase.Moved` and runs one frame. Then it sends `TouchPhase.Ended` at the end point and returns. The switch case breaks rather than returns, so the lift gets its frame from the shared `Frames(1)` at the bottom of `Command`, exactly like a lone `touch ... ended` line. A drag with n steps therefore runs n + 2 frames in total. Because `Frames` already loops while `Engine.Frame()` reports a scene load, a drag that triggers a level change mid-way still gets the new scene's first frame at that point.

The last move lands exactly on (x2, y2), because i / steps reaches 1. The lift then happens at the same place as the final move, which is what a real finger does. I compute the interpolation with plain float arithmetic in a small helper, `Between`, next to `Vector`. That way I rely on nothing from the engine stand-in beyond what the file already uses: `Engine.Finger`, `TouchPhase`, and `Frames`.

Another way would be for `Command` to call itself recursively with synthesized `touch` lines. That round-trips numbers through strings. Calling `Engine.Finger` directly is simpler and keeps the float values exact. I also considered a separate command per phase count or a time-based duration. But the host has no notion of time other than frames, so a step count is the honest unit.

Errors should behave like the other commands. Missing coordinates index past the end of `w` and throw `IndexOutOfRangeException`. Bad numbers throw `FormatException` from `float.Parse` or `int.Parse`. `Main` already turns both into "cannot read: " plus the line. A step count below 1 makes no sense: zero or a negative count would skip the moves. So `Drag` throws an `ArgumentException` for that, and `Main` also maps it to "cannot read". That check happens before the `Began` is sent, so a rejected drag leaves no finger pressed and runs no frame. The frames only run after the switch if no exception escaped.

Here is an example. `drag 100 100 300 100 4` today falls into the default case and prints "unknown command: drag 100 100 300 100 4", with no frame run. With the new case it sends Began at (100, 100), then Moved at (150, 100), (200, 100), (250, 100) and (300, 100), each followed by a frame. It then sends Ended at (300, 100) and runs the final frame, six frames in all. `drag 10 20 10 80` uses the default 5 steps, so the moves land at y = 32, 44, 56, 68 and 80 with x fixed at 10, on finger 0. `drag 0 0 50 50 0` prints "cannot read: drag 0 0 50 50 0" and nothing else happens.

Callers are unaffected. The tests call `Host.Start(false)`, `Host.Start(true)` and `Host.Command(command)`, and none of the existing commands change their parsing, output or frame counts. Only a line that used to be reported as unknown now does something. The `touch` case, `Frames` and the error catch in `Main` stay as they are.

The file's header comment describes the input as one command a line. I extend it to say that a whole drag is also one command, so a reader of the file knows the exception exists. The README it points to probably lists the commands too and would want the new one. That is outside this file, though.

A test should pin down a few things. The frame count is steps + 2. A slider or scroll view driven by `drag` ends in the same state as the equivalent hand-written `touch` lines. The final move and the lift are at the exact end point. A zero or negative step count is rejected with no frame and no press. The optional finger id reaches `Engine.Finger`, so a drag on finger 1 does not disturb a finger 0 held by an earlier `touch`.

@@ -1,6 +1,6 @@
 // The host's part, as the Unity player does it: the screen, the build's scenes, the frame loop and
-// typed input, one command a line (see README.md). Unity itself is not rebuilt: this runs the
-// project's scripts through the engine stand-in in stubs/.
+// typed input, one command a line (see README.md); a whole drag, press to lift, is one command too.
+// Unity itself is not rebuilt: this runs the project's scripts through the engine stand-in in stubs/.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,10 @@
 			case "touch":
 				Engine.Finger(float.Parse(w[1]), float.Parse(w[2]), Enum.Parse<TouchPhase>(w[3], true), w.Length > 4 ? int.Parse(w[4]) : 0);
 				break;
+			case "drag":
+				Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]),
+					w.Length > 5 ? int.Parse(w[5]) : 5, w.Length > 6 ? int.Parse(w[6]) : 0);
+				break;
 			case "key":
 				Engine.Key(Enum.Parse<KeyCode>(w[1]));
 				break;
@@ -87,6 +91,25 @@
 			while (Engine.Frame()) { }
 	}
 
+	/// <summary>
+	/// One finger pressed at (x1, y1) and run, moved in <paramref name="steps"/> equal steps to (x2, y2)
+	/// with a frame after each, and lifted there; the frame after the lift is the command's own.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int steps, int finger)
+	{
+		if (steps < 1)
+			throw new ArgumentException("steps: " + steps);
+		Engine.Finger(x1, y1, TouchPhase.Began, finger);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Finger(Between(x1, x2, t), Between(y1, y2, t), TouchPhase.Moved, finger);
+			Frames(1);
+		}
+		Engine.Finger(x2, y2, TouchPhase.Ended, finger);
+	}
+
 	static GameObject Found(string name)
 	{
 		GameObject o = GameObject.Find(name);
@@ -96,6 +119,9 @@
 	}
 
 	static Vector3 Vector(string[] w) => new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+
+	/// <summary>The point a fraction <paramref name="t"/> of the way from a to b; exactly b at t = 1.</summary>
+	static float Between(float a, float b, float t) => t >= 1 ? b : a + (b - a) * t;
 
 	static void Print()
 	{
